Changing `CutOffLow` on the ONNX classification holder while frames are running takes effect at once, even in the middle of a line. Blocks of the same line can then be judged by different confidence levels, leaving a visible seam in the class image that comes from timing and not from the material.

A level set during a run should take effect from the next frame, with the latest value winning if several are set. Before the first frame it should still apply immediately. Reading `CutOffLow` must always return the value last set, and unparsable text must still fail when it is set.

The setter of `CutOffLow` parses the text and writes the result straight into `_onnxOperation.ConfidenceLevel`. Nothing ties that write to the progress of a frame. The class summary says that pixels below the confidence level get class 0, so the level decides the result of individual pixels. A frame is pooled with a number of blocks, and the operation probably reads the level as it works through each of them. A write that lands between two blocks therefore splits the line.

Say the level is 0.5, a frame has been pooled, and half its blocks are done when someone sets "0.8". With the present setter the operation holds 0.8 at once. A pixel with confidence 0.6 in a finished block has kept its class, while an equal pixel in a later block of the same line falls below 0.8 and gets class 0. With the new setter, 0.8 waits in `_pendingConfidenceLevel`, both pixels are judged by 0.5, and the next call to `PoolNewFrame` moves 0.8 into the operation. Both would then keep their class, on the same line.

The natural place for the switch is `PoolNewFrame`, because that is where the operation already learns of a new line through `NewLine`. I hand the level over just before that call, not after it. Today a level set between two frames is in the operation by the time `NewLine` runs, and if `NewLine` does anything with the level, that order has to survive. Placing the handover first keeps it.

I considered taking a lock in the setter that would wait for the running frame to finish. That would stall whoever moves the setting, and it needs a signal for the end of a frame, which `PoolNewFrame` does not offer. Passing the level along with each block would also work, but it changes how the operation is called, for something the holder can settle by choosing the moment of a single assignment.

The time before the first frame needs its own rule. If every value were staged, a level configured during set-up would sit outside the operation until a frame arrives, and anything that uses the operation earlier would see the old one. There is no line to split at that stage, so the setter keeps writing directly until `_hasFrame` is true. The flag is set inside the same lock that hands over the level, so a setter racing with the first frame either writes before the frame starts or leaves its value waiting. It cannot slip in just after the switch. The flag never goes back to false, which means that a level set after the last frame of a run simply waits for the next frame.

Reading has to follow. If the getter kept returning only the operation's level, setting "0.8" during a frame and reading back would give "0.5" until the next frame, and a settings field would appear to reject the input. So the getter prefers the waiting value and falls back to the operation's level. For "0.8" it returns "0.8" in both phases, still formatted with the invariant culture. This assumes that the operation stores the level as given, which the present comment about "0.5" suggests. If two values are set within one frame, say "0.7" and then "0.8", the second replaces the first and 0.7 is never used.

Parsing stays in the setter, ahead of the lock. Postponing it to the handover would move a failure on bad text from the caller who typed it into the frame path, where it would interrupt processing. With the parse first, a failing text also leaves any waiting level untouched.

One assumption still has to be checked: that the blocks of one frame are finished before the next one is pooled. If frames overlap, the handover could still reach blocks of the earlier line. The operation's own line switch happens at the same point, so the level would be no more exposed than the line state is. The holder is created by the workflow helper, for the sample runtime among others, and the constructor call there needs no change.

A test should set "0.8" before any frame and see the operation use it immediately. It should then pool a frame, set "0.3", and assert that `CutOffLow` reads "0.3" while the blocks of that frame still follow 0.8, and that the next frame follows 0.3. Setting two values between frames should leave only the second in force. A bad text set during a frame should throw from the setter and leave the reading as it was.

@@ -3,7 +3,8 @@
  * That operation is built from the forward pretreatment modules, the segmentations and the block
  * sizes. On each new frame, the operation is told about the new line before the base pools the
  * frame, and clean-up releases the base resources before the operation. CutOffLow exposes the
- * operation's confidence level as a culture-independent string.
+ * confidence level as a culture-independent string. Once frames are running, a new level waits
+ * for the next frame, so that all blocks of one line are judged by the same level.
  */
 using System.Globalization;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -20,10 +21,20 @@
 /// <summary>
 /// Classification (or sample) holder running an imported ONNX model ("Base" module) on the
 /// pretreated pixels inside the samples; pixels below the confidence level get class 0.
+/// The level can be changed while frames are running and is then switched at the next frame.
 /// </summary>
 public class RtOnnxClassificationModelModuleHolder : RtClassificationModelModuleHolder
 {
     private readonly RtOnnxOperation _onnxOperation;
+
+    // Guards the two fields below and the hand-over of the level to the operation.
+    private readonly object _confidenceLock = new();
+
+    // The level that waits for the next frame, or null when the operation already has the latest.
+    private float? _pendingConfidenceLevel;
+
+    // False until the first frame is pooled. Until then there is no line that a new level could split.
+    private bool _hasFrame;
 
     public RtOnnxClassificationModelModuleHolder(Analyse analyse, RtModelParameters modelParameter,
         BandCount frameRows, LineWidth frameColumns, BandNames rowsBandNames, int blocks,
@@ -46,16 +57,37 @@
 
     /// <summary>
     /// Round-trips the confidence level as text in the invariant culture. Setting "0.5" stores 0.5
-    /// and reads back as "0.5" on any machine.
+    /// and reads back as "0.5" on any machine. Before the first frame a new level applies at once,
+    /// after that from the next frame on. Reading gives the level set last, even while it waits.
     /// </summary>
     public string CutOffLow
     {
-        get => _onnxOperation.ConfidenceLevel.ToString(CultureInfo.InvariantCulture);
-        set => _onnxOperation.ConfidenceLevel = value.ToNumberFloat();
+        get
+        {
+            lock (_confidenceLock)
+            {
+                var level = _pendingConfidenceLevel ?? _onnxOperation.ConfidenceLevel;
+                return level.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        set
+        {
+            // Parsed here and not at the next frame, so that bad text fails for the caller.
+            var level = value.ToNumberFloat();
+            lock (_confidenceLock)
+            {
+                if (_hasFrame)
+                    _pendingConfidenceLevel = level;
+                else
+                    _onnxOperation.ConfidenceLevel = level;
+            }
+        }
     }
 
     public override void PoolNewFrame(RtFrameStack frameStack, Frame frame, int chunk, int blocks)
     {
+        // The level goes first, so that the operation starts the new line with it.
+        StartFrameConfidenceLevel();
         // Called before the base pools the frame.
         _onnxOperation.NewLine(frameStack, chunk);
         base.PoolNewFrame(frameStack, frame, chunk, blocks);
@@ -79,4 +111,20 @@
     /// Reports false.
     /// </summary>
     public override bool SupportsHierarchy => false;
+
+    /// <summary>
+    /// Hands a waiting confidence level to the operation at the start of a frame.
+    /// </summary>
+    private void StartFrameConfidenceLevel()
+    {
+        lock (_confidenceLock)
+        {
+            _hasFrame = true;
+            if (_pendingConfidenceLevel is { } level)
+            {
+                _onnxOperation.ConfidenceLevel = level;
+                _pendingConfidenceLevel = null;
+            }
+        }
+    }
 }
